The options strip trusts whatever it finds in saved preferences and inspector values. A stored skin of 12 or -3, a background of 7, or a sound value of 2 is taken as it is. With a sound value that is neither 0 nor 1, no sound toggle is drawn at all, so the player cannot turn sound on or off. Out-of-range values should be reported and fall back to the default of 1.

Separately, pressing "back" closes the strip even when the menu scene cannot be loaded, so the failure looks like success. That case should be reported clearly, and the strip should stay as it was.

In Start the component reads three preferences. Num_skyn and Num_bk are taken from PlayerPrefs whenever GetInt returns something other than 0. Num_sound is taken whenever the key exists. None of these values is checked against the range the rest of the component expects. The skin button cycles 1..8, the background button cycles 1..3, and the sound buttons are drawn only for Num_sound == 1 or Num_sound == 0. Saved data from an older build, a hand-edited registry or plist, or a careless inspector value can therefore reach the component unchecked.

The worst case is sound. The two sound buttons sit under `if (Num_sound == 1)` and `if (Num_sound == 0)`. Any other value, say a stored 2, draws neither button, and `Global.sound = Num_sound` passes 2 on every frame. The player cannot reach the toggle to repair it, because the toggle is the thing that went missing.

The skin value fails differently. A stored -3 passes the `!= 0` test and becomes Num_skyn. The next press makes it -2, which is not greater than 8, so -2 goes to Global.skin_figure and is saved back to PlayerPrefs. The cycle only recovers after enough presses to climb to 1. A stored 12 recovers on the first press, because 13 > 8 wraps to 1. Until then the field holds 12, and Menu probably reads the same key. Num_bk behaves the same against its bound of 3.

I want to validate in Start, right after each read, rather than in OnGUI at the point of use. Start is the one place where outside values enter the component. Checking the field itself, not just the value read from PlayerPrefs, also catches bad inspector settings. The fallback for each field is 1, which matches what the constructor sets. Each fallback logs a Debug.LogWarning that states the bad value and the range, so a broken save is visible rather than silently swallowed. I considered clamping to the nearest bound instead, but 1 is what a fresh install gets, and it is the value the existing comment already calls the default. I do not rewrite the stored preference here. The next press of the relevant button saves a valid value anyway, and leaving saved data untouched on load avoids surprising Menu.

The existing comment about GetInt returning 0 stays true, so I extend it to say that out-of-range values are reported and reset rather than replace it.

The second weak spot is the Go_back button. It sets Global.opt_game to false and then calls Application.LoadLevel("menu") unconditionally. If "menu" is not in the build, the strip slides shut as though the player left. The only trace is whatever the engine itself reports. I will check Application.CanStreamedLevelBeLoaded("menu") first. When the scene is loadable, the behaviour is exactly as today: the flag is cleared and the level loads. When it is not, Debug.LogError names the scene and points at the build settings, and opt_game is left alone, so the strip stays open. Callers of the component are unaffected, since the scene-loading path is unchanged when it works.

With the new lines, a stored Num_sound of 2 produces one warning and Num_sound becomes 1. The sound_on button is drawn and Global.sound is 1. A stored Num_skyn of -3 produces a warning and Num_skyn becomes 1, so the first press gives 2 instead of -2. A stored Num_bk of 2 or a missing key behaves exactly as before. A stored Num_sound of 0 still means off, because 0 is accepted.

Nothing about viezd changes, so the existing expectations of 0 when open and 683 when closed still hold. A test should set PlayerPrefs "Num_sound" to 2 and "Num_skyn" to -3 before the scene starts. It should then assert that the component ends up with Num_sound == 1 and Num_skyn == 1. A third case with "Num_bk" at 7 should expect 1. It is also worth pinning that a stored Num_sound of 0 survives Start untouched, so the validation does not swallow the legitimate off state.

@@ -74,18 +74,35 @@
 		ScH = Screen.height;
 		scale = ScH / 1280f;
 		// GetInt returns 0 for a missing key, so a stored 0 is treated as unset and the default 1
-		// stays; sound uses HasKey instead because 0 means off.
+		// stays; sound uses HasKey instead because 0 means off. A value outside its range, from
+		// saved data or the inspector, would make the buttons cycle nonsense (or, for sound, draw
+		// no toggle at all), so it is reported and reset to 1.
 		if (PlayerPrefs.GetInt("Num_skyn") != 0)
 		{
 			Num_skyn = PlayerPrefs.GetInt("Num_skyn");
 		}
+		if (Num_skyn < 1 || Num_skyn > 8)
+		{
+			Debug.LogWarning("Option_game: skin " + Num_skyn + " is outside 1..8, using skin 1 instead");
+			Num_skyn = 1;
+		}
 		if (PlayerPrefs.GetInt("Num_bk") != 0)
 		{
 			Num_bk = PlayerPrefs.GetInt("Num_bk");
 		}
+		if (Num_bk < 1 || Num_bk > 3)
+		{
+			Debug.LogWarning("Option_game: background " + Num_bk + " is outside 1..3, using background 1 instead");
+			Num_bk = 1;
+		}
 		if (PlayerPrefs.HasKey("Num_sound"))
 		{
 			Num_sound = PlayerPrefs.GetInt("Num_sound");
+		}
+		if (Num_sound != 0 && Num_sound != 1)
+		{
+			Debug.LogWarning("Option_game: sound setting " + Num_sound + " is neither 0 (off) nor 1 (on), turning sound on");
+			Num_sound = 1;
 		}
 	}
 
@@ -172,8 +189,16 @@
 		}
 		if (GUI.Button(new Rect((Screen.width - (205 * scale)) + (viezd * scale), Screen.height - (154 * scale), 159 * scale, 113 * scale), string.Empty, Go_back))
 		{
-			Global.opt_game = false;
-			Application.LoadLevel("menu");
+			if (Application.CanStreamedLevelBeLoaded("menu"))
+			{
+				Global.opt_game = false;
+				Application.LoadLevel("menu");
+			}
+			else
+			{
+				// Leave the strip as it is so the failed return is not mistaken for success.
+				Debug.LogError("Option_game: scene \"menu\" cannot be loaded; check that it is added to the build settings");
+			}
 		}
 	}
 
